When a cleanup is cancelled or fails partway through a target with several paths, the bytes already deleted from that target are missing from the freed total, and its size stays too high. Count each path as it finishes, and state the freed amount in the error log message.

Inside the path loop, the present code adds `r.FreedBytes` only to `itemFreed`. The run total `freed`, the target's `SizeBytes` and `CleanFreedText` are all brought up to date after the loop, once every path of the target has been cleaned. `CleanPathAsync` receives the token and can also throw for other reasons, so an exception on a later path skips all three updates. The files from the earlier paths are gone, but the figures say nothing happened.

Take a first target measured at 500 bytes with two paths, where the first path frees 200 bytes and the second throws. Today `freed` stays 0, `SizeBytes` stays 500 and the freed text does not move. With the new lines `freed` is 200, `SizeBytes` is 300 and the text shows 200 bytes before the second path starts. If the second path instead succeeds and frees 100 bytes, both versions end at 300 freed and a size of 200.

I could add `itemFreed` to `freed` in the exception handlers, but each handler would then need the interrupted target and its partial sum, and the size correction would exist in several copies. Recording the result right after each `CleanPathAsync` call covers cancellation and errors alike. The later assignment of `CleanFreedText` becomes redundant and can go, and a visible side effect is that the text now advances during a target. The error message also gets the freed amount, because a failed run has still deleted files and the log line gives only `ex.Message`.

Lowering the size per path keeps the existing rules. An unmeasured size of -1 is never touched, and clamping at each path gives the same result as clamping once, as long as `FreedBytes` is not negative, which is probably so. A size of 250 with paths freeing 200 and 100 ends at 0 either way. Bytes deleted inside the very path that throws remain uncounted, since no result comes back for it. A test should use a service whose second path throws, once with a cancellation and once with another exception, and check the freed text and `SizeBytes`, plus the amount in the error log.

@@ -320,18 +320,20 @@
                     var r = await _sys.CleanPathAsync(path, ct);
                     itemFreed += r.FreedBytes;
                     skipped += r.Skipped;
+                    // Counted after each path, so a cancel or an error on a later path of this
+                    // target does not lose what is already deleted.
+                    freed += r.FreedBytes;
+                    CleanFreedText = ByteSize.Format(freed);
+                    // A measured size is lowered by what was freed, never below zero; an
+                    // unmeasured size stays -1.
+                    if (t.SizeBytes >= 0) t.SizeBytes = Math.Max(0, t.SizeBytes - r.FreedBytes);
                 }
-                freed += itemFreed;
-                // A measured size is lowered by what was freed, never below zero; an unmeasured
-                // size stays -1.
-                if (t.SizeBytes >= 0) t.SizeBytes = Math.Max(0, t.SizeBytes - itemFreed);
                 step.IsActive = false;
                 step.IsDone = true;
                 step.StateGlyph = "✓";
                 step.StateLabel = "Xong";
                 step.ResultText = ByteSize.Format(itemFreed) + (skipped > 0 ? $" · bỏ qua {skipped} file đang dùng" : "");
                 CleanItemFreedText = $"{t.Name}: {ByteSize.Format(itemFreed)}";
-                CleanFreedText = ByteSize.Format(freed);
                 done = i + 1;
                 // Progress is the percentage of targets done: three of ten gives 30.
                 CleanProgressValue = done * 100.0 / targets.Count;
@@ -369,7 +371,8 @@
             step.StateLabel = "Lỗi";
             step.ResultText = ex.Message;
             CleanPhaseTitle = "Dọn dẹp bị lỗi";
-            AppendLog($"❌ Lỗi khi dọn: {ex.Message}");
+            // Paths finished before the error are already counted in freed.
+            AppendLog($"❌ Lỗi khi dọn: {ex.Message} · đã giải phóng {ByteSize.Format(freed)}");
         }
         finally
         {
